Turning off "custom set current" always jumps the set-current list back to its first entry. A value the user had chosen, or typed into the custom box, is silently replaced by the lowest current. The list should come back on the entry that matches the current set current whenever one exists.

When the custom set-current checkbox is cleared, ckboxCustomSetCurrent_CheckedChanged re-enables cbboxSetCurrent and unconditionally sets SelectedIndex to 0. While custom entry was on, the index was -1, so this always counts as a change. It raises cbboxSetCurrent_SelectedIndexChanged, which overwrites Profile.SetCurrent with the first entry's current and copies that value into tboxCustomSetCurrent. Suppose the user picks "700 mA", ticks custom and unticks it again without typing anything. The profile then ends up at the first entry, say 350, and is marked modified. The same happens if the custom value typed in the meantime was 700, which is already in the list.

I want the list to reopen on the entry whose current equals Profile.SetCurrent, and fall back to index 0 only when no entry matches. The mapping from an entry to a current already lives in the selection handler. With custom part numbers, the index goes straight into OTSelectedPartList.Currents. Otherwise the "mA" text is stripped and parsed. I am adding a small private helper that applies the same rule to any item index, using GetItemText on the combo's items. I am leaving the selection handler itself as it is, reading cbboxSetCurrent.Text, so its behaviour cannot shift. Setting SelectedIndex still drives the existing handler, so the profile, the custom box text and SetCurrentChanged keep following the one path they use today.

Examples with entries "350 mA", "500 mA", "700 mA". A validated custom value of 700 currently gives index 0 and SetCurrent 350. After the change it gives index 2 and SetCurrent 700. A custom value of 650 matches nothing, so it still gives index 0 and 350. An empty list still fails on index 0 exactly as before. An entry that cannot be parsed counts as 0, which matches only when Profile.SetCurrent is 0. Checking the box still sets the index to -1, and the comment above the code needs rewording because it currently promises index 0.

A test should pin down both cases. When the current is in the list, unchecking selects the matching index and Profile.SetCurrent keeps its value. When it is not in the list, unchecking falls back to the first entry.

@@ -309,6 +309,19 @@
             SetCurrentChanged();
 
             Profile.Modified = true;
+        }
+
+        /// <summary>
+        /// Current in mA that the set-current list entry at index stands for, read the same way
+        /// cbboxSetCurrent_SelectedIndexChanged reads it. Text that fails to parse gives 0.
+        /// </summary>
+        private int GetListedSetCurrent(int index)
+        {
+            if (UsingCustomPartNumbers)
+                return OTSelectedPartList.Currents[index];
+            int value;
+            string text = cbboxSetCurrent.GetItemText(cbboxSetCurrent.Items[index]).Replace("mA", "").Trim();
+            return int.TryParse(text, out value) ? value : 0;
         }
 
         /// <summary>
@@ -513,14 +526,24 @@
             // Enable/Disable the user config..
             Settings.UseCustomSetCurrent = tboxCustomSetCurrent.Enabled = ckboxCustomSetCurrent.Checked;
             // Settings.UseCustomSetCurrent and the custom box follow the checkbox, and the combo
-            // takes the opposite state. Moving to index 0 raises
+            // takes the opposite state. When the combo comes back it moves to the entry whose
+            // current equals Profile.SetCurrent, or to index 0 when none does. That raises
             // cbboxSetCurrent_SelectedIndexChanged, which stores that current, when the index
             // actually changes. Index -1 is ignored by that handler, so Profile.SetCurrent keeps
             // its last value until the custom box is validated.
             cbboxSetCurrent.Enabled = !tboxCustomSetCurrent.Enabled;
             if (cbboxSetCurrent.Enabled)
             {
-                cbboxSetCurrent.SelectedIndex = 0;
+                int index = 0;
+                for (int i = 0; i < cbboxSetCurrent.Items.Count; i++)
+                {
+                    if (GetListedSetCurrent(i) == Profile.SetCurrent)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                cbboxSetCurrent.SelectedIndex = index;
             }
             else
             {
